The order review screen always lists its product groups in the products' fixed sorting order. In a large order, someone who wants to trim the bill has to read every group's cost to find the expensive ones. Let the user switch the list to show the costliest group first, and switch back again. Groups with equal cost should follow the usual product order. The screen should still open in today's order, switching back should restore exactly that order, and the choice should survive returning to the screen after editing a product's items.

Each time the view appears, the current code groups the order items by product id, builds one OrderItemsProductGroup per product and finishes the chain with OrderBy on Product.Sorting. That is the only order the screen can show. GroupCost is already worked out for every group, so the figure a cost-conscious user needs is there, but nothing in the view model lets it influence the position of a group. The missing piece is a choice of order, not any new calculation.

Suppose product 1 has Sorting 1 and a group cost of 9, and product 2 has Sorting 2 and a group cost of 70. Under the present lines Items is always product 1 and then product 2, whatever the user is interested in. With the new choice left off, the same OrderBy gives the same result. With it turned on, the list is product 2 and then product 1, because 70 comes before 9 in descending order. Adding a product 3 with Sorting 3 and cost 9 gives 2, 1, 3: the tie at 9 falls back to Sorting.

I model the choice as a bool property, IsSortedByCost, because there are exactly two orders and a bool binds directly to a switch. An enum would suggest further orders that nobody needs yet. I also add ToggleSortCommand, which simply flips the property, so that a button or toolbar item can drive it without code behind. Both routes pass through the same setter, so they cannot drift apart. The page still needs a control bound to one of them, and that belongs to the view rather than to this class.

The tempting shortcut is for the setter to re-sort whatever Items holds at that moment. That has a subtle flaw. OrderBy is stable, so two products with the same Sorting value keep the order in which they arrive. Today they arrive in the order in which their products first occur among the order items. If I sort by cost and then sort that result by Sorting again, tied products come back in cost order, and switching back does not restore what the user saw before. So I keep the groups as they were built in _unsortedGroups and always sort from there.

Another option is to run the whole grouping again on every switch by asking the order manager for its items. That would also give the right order, but it could pick up changed costs without the TotalPrice notification that follows the grouping in ViewAppearing, unless I repeated that too. Reordering is purely a matter of presentation, so working from the groups already built is the narrower step. The same group objects appear in both orders; only the list around them is new, and a fresh list means that even a reference comparison in a setter sees a change.

SortGroups holds both orderings, and ViewAppearing as well as the property setter use it. That is what makes the choice last: when the user comes back from editing, the groups are rebuilt and then put in the chosen order, provided the same view model instance is still alive, which is probably the case for a page left on the navigation stack. A newly created view model starts with the flag false. The choice is not saved anywhere, which seems right for something this light.

The setter can run before the view has ever appeared, for instance while a binding initialises. At that point _unsortedGroups is null, so the setter records the choice and leaves Items alone, and the first ViewAppearing applies it. An empty order gives an empty list in either order. The total does not depend on the order of the groups, so no further notification is needed for it.

The existing tests read the review's groups in sequence, for example product 101 before 201, so the default must stay on Sorting, and it does. New tests should pin down the cost order, the fall-back on equal cost, and a round trip with two products of equal Sorting but different cost, since that is the case the shortcut gets wrong. One more should switch the order on, let the view appear again and check that the costliest group is still first. The comments that describe the ordering also need to mention the choice.

@@ -3,6 +3,7 @@
  * combined print cost, and lets the user either edit one product's items or go on to delivery
  * selection. Items are rebuilt from the order manager each time the view appears, so changes made
  * on the photo list screen show up on return. The screen closes itself when no items remain.
+ * Groups follow the product's Sorting value unless the user asks for the costliest group first.
  * TotalPrice is read straight from the order manager and is refreshed by an explicit notification
  * after regrouping.
  */
@@ -43,6 +44,31 @@
 
                 _commonNavigation = value;
                 RaisePropertyChanged(() => CommonNavigation);
+            }
+        }
+
+        // The groups as last built, before sorting. Every sort starts from here, so that products
+        // with equal Sorting values return to their usual places when the user switches back.
+        private List<OrderItemsProductGroup> _unsortedGroups;
+
+        private bool _isSortedByCost;
+        /// <summary>
+        /// False lists the groups by the product's Sorting value, true lists the costliest first.
+        /// </summary>
+        public bool IsSortedByCost
+        {
+            get => _isSortedByCost;
+            set
+            {
+                if (_isSortedByCost == value)
+                    return;
+
+                _isSortedByCost = value;
+                RaisePropertyChanged(() => IsSortedByCost);
+
+                // Before the view first appears there is nothing to reorder yet.
+                if (_unsortedGroups != null)
+                    Items = SortGroups();
             }
         }
 
@@ -104,6 +130,18 @@
         });
 
 
+        /// <summary>
+        /// Switches between the product order and the costliest group first.
+        /// </summary>
+        public ICommand ToggleSortCommand => new MvxCommand(() => IsSortedByCost = !IsSortedByCost);
+
+        private List<OrderItemsProductGroup> SortGroups()
+        {
+            return IsSortedByCost
+                ? _unsortedGroups.OrderByDescending(o => o.GroupCost).ThenBy(o => o.Product.Sorting).ToList()
+                : _unsortedGroups.OrderBy(o => o.Product.Sorting).ToList();
+        }
+
         public override void ViewAppearing()
         {
             base.ViewAppearing();
@@ -112,13 +150,14 @@
             // Worked example: items A and C for product 1 and B for product 2 become two groups,
             // [A, C] and [B]. Each group is costed with GetTotalPrintCost and marked WithOption
             // when any of its items has at least one file option. The groups are then ordered by
-            // the product's Sorting value, not by the order the items were added.
+            // the product's Sorting value, or by cost when IsSortedByCost is set, not by the order
+            // the items were added.
             var productGroups = _orderManager.GetOrderItems()
                  .GroupBy(g => g.Product.Id);
 
             // Each group takes its product and its first category from the first item in the
             // group; a product with no categories leaves the category empty.
-            Items = productGroups
+            _unsortedGroups = productGroups
                      .Select(s => new OrderItemsProductGroup
                      {
                          Product = s.First().Product,
@@ -127,7 +166,8 @@
                          GroupCost = s.GetTotalPrintCost(),
                          WithOption = s.Any(aa => aa.FileOptions.Any())
                      })
-                     .OrderBy(o => o.Product.Sorting).ToList();
+                     .ToList();
+            Items = SortGroups();
             RaisePropertyChanged(() => TotalPrice);
             IsBusy = false;
 
